The rising-sand mechanic in the first challenge is fragile in both update and draw. The row shift writes sand into a hard-coded row 16 instead of the grid's real bottom row, and it leaves the new sand row holding whatever gem state the old top row had. During the scroll, the sand tiles are drawn once for every occupied cell, which means many redundant draws on a busy board and no sand at all on an empty one. The sand rise should shift the grid cleanly and draw the sand layer exactly once, with the same timing and look as now.

The sand rise is spread across three parts of the screen. WriteSand changes the grid data. The Sand branch of Update counts pieceIncrement up to the end of the scroll. Draw renders the board either still or scrolling. Each part carries its own copy of the same magic numbers: 40 for the scroll length and row height, 7 for the sand value, 10 for the seconds between rises, and 16 for the bottom row. I want to settle what a sand row is once and have all three parts use it.

WriteSand swaps each row with the one above it, going from row 1 down to GridHeight - 1, and does this for gridSize, timerGrid, gemDropGrid and gemState together. The result is a rotation: rows A B C D become B C D A, so the old top row lands at the bottom. It then writes 7 into gridSize[16, i] for every column. That has two problems. First, 16 is only the bottom row if GridHeight is 17. The pixel layout, with rows 40 pixels apart between the strips at y 40 and 680, suggests that is probably true today, but nothing ties the number to GridHeight. Second, only gridSize is overwritten. gemState in that row keeps whatever the old top row held, so a sand cell can carry a non-zero gem state.

In the still-board branch of Draw, a cell holding 7 is drawn with the sand frame regardless of gemState. But the gem drawing in GemAnimation is probably driven by gemState. A leftover gem value on a sand cell is therefore something I would rather not leave to chance. gemState 0 is what Draw treats as a plain, non-gem cell, so I clear gemState to 0 across the new bottom row.

timerGrid and gemDropGrid are a different matter. The rotation carries the old top row's values into the bottom row, and when the top row is empty those are presumably the empty-cell values, whatever they are. I do not want to write a guessed sentinel into those layers. So they keep exactly what the rotation gives them today.

For the shift I use one small routine, ShiftLayerUp, and call it on each of the four layers. The current loop interleaves four swap sequences and is written out four times over. A per-layer routine that saves the top value, moves each row up, and puts the saved value at the bottom gives the same B C D A order with far less repetition. The layers are indexed as [row, col] with int elements, so passing each one as an int[,] mutates it in place. After the four shifts, the bottom row is GridHeight - 1 rather than 16. When GridHeight is 17 the result for gridSize, timerGrid and gemDropGrid is identical to today's; only the gemState clearing differs.

The draw side is the bigger weakness. In the Sand branch, the nested loops that tile the sand frame over GridWidth columns and GridHeight + 2 rows sit inside the per-cell loop, under the check that gridSize is not -1. That loop therefore runs once per occupied cell. With GridWidth probably 7, given the 280-pixel strips, and GridHeight probably 17, every occupied cell costs 133 extra sprite draws. A board with twenty occupied cells issues over two and a half thousand sand draws per frame, all painting the same pixels. The reverse case is worse: if no cell is occupied, the tiling never runs and the rising sand is invisible for the whole scroll. That can happen on the very first rise of a cleared board.

I could keep the per-cell structure and set a flag so the tiling runs only on the first occupied cell. That still leaves the empty-board case broken, and it keeps the sand tied to the cells for no reason. The sand layer is independent of cell contents, because its position depends only on rowCounter and pieceIncrement. So I hoist it out of the cell loop entirely and draw it once before the cells.

With the sand drawn first, the pieces are painted over it. Today the order is interleaved: each occupied cell is drawn and then followed by a full sand tiling, so every piece ends up under the sand. Because the sand starts at the top of the existing sand rows and both layers are offset by the same pieceIncrement, the two regions should not overlap. If they do not overlap, the new order looks the same.

I also draw only as many sand rows as can be seen. The tiling starts at y = 680 - (pieceIncrement + 40 × rowCounter), which is the top of the rowCounter sand rows already in the grid, raised by the scroll. Below that start, rowCounter + 1 rows reach y 720 - pieceIncrement. That is at least 680 for any pieceIncrement up to 40, so the bottom strip drawn at 680 to 720 still closes the gap. Everything the old GridHeight + 2 rows drew beyond that was hidden under the strip or off the bottom of the screen. I cap the row count at GridHeight + 2 so a very large rowCounter never draws more than the old code did.

Take rowCounter 2 and pieceIncrement 10. The old and new code both start the tiles at y 590. Today, with about twenty occupied cells, each cell redraws 19 rows of 7 tiles from there down. After the change, three rows of 7 tiles are drawn once, at 590, 630 and 670, ending at 710 under the bottom strip. Now take an empty board on the first rise, with rowCounter 0 and pieceIncrement 20. Today nothing is drawn. After the change, one row of tiles is drawn at y 660, climbing into view as the scroll proceeds.

Inside the cell loop of the Sand branch, I fold the -1 check and the gemState and sand checks into one condition, since nothing else remains inside the outer check. The still branch keeps its structure, but its two tests against 7 become the sand constant, and its comment says so.

In Update, the scroll end test pieceIncrement == 40 becomes the row-height constant. The sand start test rowTimer >= 10 becomes the interval constant. The comments around them describe the same timing, because the values are unchanged: 40 one-pixel updates and 10 unfrozen seconds. The comment above rowTimer still says 10 seconds, which stays true. I leave the increment that follows the reset alone, because pieceIncrement is probably also used by the Piece animation outside this screen.

Nothing that other screens rely on changes. ChallengeOne is still built with its parameterless constructor by the menu, pause and retry screens, and none of the new members are public.

A test should pin down three things. After WriteSand on a grid with a known pattern, each layer is rotated up by one, the bottom row of gridSize is all sand and the bottom row of gemState is all 0. With GridHeight set so the last row is not 16, the sand lands in the real last row. And the Sand branch of Draw issues the same sand tile count whether the board is empty or full.

@@ -22,6 +22,18 @@
         /// spawn can start the sand animation.
         /// </summary>
         float rowTimer;
+        /// <summary>
+        /// Seconds of unfrozen play needed before a sand row can rise.
+        /// </summary>
+        const float SandRowInterval = 10f;
+        /// <summary>
+        /// Grid value that marks a sand cell; Draw renders it with the animated sand frame.
+        /// </summary>
+        const int SandValue = 7;
+        /// <summary>
+        /// Height in pixels of one grid row, which is also how far the sand scroll travels.
+        /// </summary>
+        const int RowPixels = 40;
         public ChallengeOne()
             : base()
         {
@@ -67,34 +79,35 @@
         /// </summary>
         private void WriteSand()
         {
-            // Swapping each row with the one above, working from the top down, bubbles the old top
-            // row down to the last row while every other row moves up one, so rows A B C D become
-            // B C D A. All four grids are rotated together so that a cell's piece, timer, drop and
-            // gem data stay aligned.
-            for (int row = 1; row < GridHeight; row++)
-            {
-                for (int col = 0; col < GridWidth; col++)
+            // All four grids are shifted the same way so that a cell's piece, timer, drop and gem
+            // data stay aligned. In the new bottom row gridSize becomes sand and gemState is
+            // cleared so no gem is left on a sand cell; timerGrid and gemDropGrid keep what the
+            // old top row carried down.
+            ShiftLayerUp(gridSize);
+            ShiftLayerUp(timerGrid);
+            ShiftLayerUp(gemDropGrid);
+            ShiftLayerUp(gemState);
+            int bottomRow = GridHeight - 1;
+            for (int col = 0; col < GridWidth; col++)
+            {
+                gridSize[bottomRow, col] = SandValue;
+                gemState[bottomRow, col] = 0;
+            }
+        }
+        /// <summary>
+        /// Moves every row of one grid layer up by one, so rows A B C D become B C D A: the old
+        /// top row ends up in the bottom row.
+        /// </summary>
+        private void ShiftLayerUp(int[,] layer)
+        {
+            for (int col = 0; col < GridWidth; col++)
+            {
+                int topValue = layer[0, col];
+                for (int row = 1; row < GridHeight; row++)
                 {
-                    int temp = gridSize[row, col];
-                    gridSize[row, col] = gridSize[row - 1, col];
-                    gridSize[row - 1, col] = temp;
-                    int tempWrite = timerGrid[row, col];
-                    timerGrid[row, col] = timerGrid[row - 1, col];
-                    timerGrid[row - 1, col] = tempWrite;
-                    int tempDrop = gemDropGrid[row, col];
-                    gemDropGrid[row, col] = gemDropGrid[row - 1, col];
-                    gemDropGrid[row - 1, col] = tempDrop;
-                    int gemTemp = gemState[row, col];
-                    gemState[row, col] = gemState[row - 1, col];
-                    gemState[row - 1, col] = gemTemp;
+                    layer[row - 1, col] = layer[row, col];
                 }
-            }
-            // Only gridSize is overwritten in row 16, with 7, the value Draw renders using the
-            // animated sand frame; the other three grids in that row keep what the old top row
-            // carried down.
-            for (int i = 0; i < GridWidth; i++)
-            {
-                gridSize[16, i] = 7;
+                layer[GridHeight - 1, col] = topValue;
             }
         }
         #endregion
@@ -123,11 +136,11 @@
                     }
                     if (AnimationState == Animation.Sand)
                     {
-                        // The sand scroll lasts 40 updates at one pixel each, matching the
-                        // 40-pixel cell spacing used in Draw. The grid data is shifted and
-                        // rowCounter raised only at the end, so until then Draw can offset the old
-                        // layout by pieceIncrement.
-                        if (pieceIncrement == 40)
+                        // The sand scroll lasts RowPixels updates at one pixel each, matching the
+                        // row spacing used in Draw. The grid data is shifted and rowCounter raised
+                        // only at the end, so until then Draw can offset the old layout by
+                        // pieceIncrement.
+                        if (pieceIncrement == RowPixels)
                         {
                             AnimationState = Animation.None;
                             pieceIncrement = 0;
@@ -365,7 +378,7 @@
                                         // animationCalled alternates: a pass that finds it already
                                         // set only clears it, so the sand starts on the next
                                         // qualifying pass.
-                                        if (rowTimer >= 10)
+                                        if (rowTimer >= SandRowInterval)
                                         {
                                             if (!animationCalled)
                                             {
@@ -458,8 +471,8 @@
             piece.Draw(this, gameTime);
             sp.Draw(backgroundTexture, new Rectangle(500, 00, 280, 24), new Rectangle(500, 00, 280, 24), Color.White);
             sp.Draw(gridTexture, new Rectangle(500, 24, 280, 16), new Rectangle(16, 0, 280, 16), Color.White);
-            // Static cells are drawn only when gemState is 0, the value is not 7 and the timer is
-            // non-zero; cells holding 7 are drawn with the current sand frame instead.
+            // Static cells are drawn only when gemState is 0, the value is not SandValue (7) and
+            // the timer is non-zero; sand cells are drawn with the current sand frame instead.
             if (AnimationState == Animation.None || AnimationState == Animation.Piece)
             {
                 for (int row = 0; row < GridHeight; row++)
@@ -468,12 +481,12 @@
                     {
                         if (gridSize[row, col] != -1)
                         {
-                            if (gemState[row, col] == 0 && gridSize[row, col] != 7 && timerGrid[row, col] != 0)
+                            if (gemState[row, col] == 0 && gridSize[row, col] != SandValue && timerGrid[row, col] != 0)
                             {
                                 Vector2 pos = Piece.startingPiecePosition + Piece.GridCoordinates(row, col);
                                 sp.Draw(pieceTextures[gridSize[row, col]], pos, Color.White);
                             }
-                            if (gridSize[row, col] == 7)
+                            if (gridSize[row, col] == SandValue)
                             {
                                 Vector2 pos = Piece.startingPiecePosition + Piece.GridCoordinates(row, col);
                                 destRect = new Rectangle((int)pos.X, (int)pos.Y, spriteWidth, spriteHeight);
@@ -486,32 +499,34 @@
             }
             else if (AnimationState == Animation.Sand)
             {
-                // During the sand scroll, grid cells are drawn pieceIncrement pixels higher. For
-                // each occupied cell, the inner loops tile the sand frame over GridWidth columns
-                // and GridHeight + 2 rows, starting at y = 680 - (pieceIncrement + 40 ×
-                // rowCounter); with rowCounter 2 and pieceIncrement 10, the first tile row is at y
-                // 590.
+                // During the sand scroll, grid cells are drawn pieceIncrement pixels higher. The
+                // sand layer is drawn once, before the cells, as rowCounter + 1 rows of tiles over
+                // GridWidth columns starting at y = 680 - (pieceIncrement + RowPixels ×
+                // rowCounter): the sand already in the grid plus the row rising from below. With
+                // rowCounter 2 and pieceIncrement 10, the first tile row is at y 590 and three
+                // rows are drawn, the last ending at y 710 under the bottom strip.
+                int sandTop = 680 - (pieceIncrement + (RowPixels * rowCounter));
+                int sandRows = rowCounter + 1;
+                if (sandRows > GridHeight + 2)
+                {
+                    sandRows = GridHeight + 2;
+                }
+                for (int i = 0; i < GridWidth; i++)
+                {
+                    for (int j = 0; j < sandRows; j++)
+                    {
+                        destRect = new Rectangle(500 + (i * RowPixels), sandTop + (j * RowPixels), spriteWidth, spriteHeight);
+                        sp.Draw(pieceTextures[SandValue], destRect, sourceRect, Color.White);
+                    }
+                }
                 for (int row = 0; row < GridHeight; row++)
                 {
                     for (int col = 0; col < GridWidth; col++)
                     {
-                        if (gridSize[row, col] != -1)
-                        {
-                            if (gemState[row, col] == 0 && gridSize[row, col] != 7)
-                            {
-                                Vector2 pos = Piece.startingPiecePosition + Piece.GridCoordinates(row, col);
-                                sp.Draw(pieceTextures[gridSize[row, col]], new Vector2(pos.X, pos.Y - pieceIncrement), Color.White);
-                            }
-                            for (int i = 0; i < GridWidth; i++)
-                            {
-                                for (int j = 0; j < GridHeight + 2; j++)
-                                {
-                                    destRect = new Rectangle(500 + (i * 40),
-                                        680 - (pieceIncrement + (40 * rowCounter)) + (j * 40), spriteWidth, spriteHeight);
-                                    sp.Draw(pieceTextures[7], destRect, sourceRect, Color.White);
-                                }
-                            }
-
+                        if (gridSize[row, col] != -1 && gemState[row, col] == 0 && gridSize[row, col] != SandValue)
+                        {
+                            Vector2 pos = Piece.startingPiecePosition + Piece.GridCoordinates(row, col);
+                            sp.Draw(pieceTextures[gridSize[row, col]], new Vector2(pos.X, pos.Y - pieceIncrement), Color.White);
                         }
                     }
                 }
